Expression.Eval runs functions while it is still reading the text, so a call that is well formed inside a faulty expression is carried out and its result thrown away. A function may query data, so that work is wasted, and any exception it raises hides the fault. Eval also answers null for every fault without saying what is wrong.

No function should run unless the whole text is sound; faulty text still gives null. Users also need a public Check() on Expression that runs nothing and returns null for sound text, otherwise a message naming the first fault and its position.

Eval today does two jobs in one pass. Parse returns an object, and for a call that object is whatever function.Eval returns, so by the time Parse comes back the function has already run. Only afterwards does Eval skip the trailing blanks and compare pos with text.Length. If something is left over, the value is dropped and null is returned, but the work behind that value is done.

The same thing happens one level down. When a call stands as an argument of another call, it runs as soon as its own closing bracket is read. The outer call can still fail after that, because a separator is wrong, the bracket is missing, or args.Count falls outside MinParameters and MaxParameters. The inner function has then run for an expression that never had a chance of giving a result.

Take Ext("select 1", 2) x, and suppose the context knows Ext and lets it take two arguments. Under the present lines the call is read and Ext runs with "select 1" and 2. Then pos stands at index 19 while the text is 20 characters long, and Eval returns null. With reading and running separated, the leftover x is noticed first, Ext never runs, and Eval still returns null. Check gives "Unexpected text after the expression (position 20)."

A nested case is Ext(Ds("Sales.dset") with the last bracket forgotten. Today Ds runs, and then the outer call meets the end of the text and throws. Afterwards nothing runs, and Check answers "A ',' or ')' is expected (position 21)." The text has 20 characters, so position 21 is the place just behind it, which is where the bracket belongs.

The second weakness is that every throw here is a bare FormatException, and Eval turns each of them into null. An unclosed quote, an unknown function and a wrong number of arguments all look alike to a caller. They also look like a function that legitimately returns null. Someone typing an expression has nothing to go on.

Both problems have one remedy: let Parse produce a description of what was read instead of a value, and run that description only when the reading is finished. I use a small private Node for this, holding either a constant or a function with its argument nodes. ParseAll reads the whole text, including the check for leftovers, and returns the root. Eval asks that root for its value, while Check calls ParseAll and goes no further.

I consider a flag that makes Parse skip function.Eval, with one dry pass followed by a live one. It would need fewer types, but the text would be read twice and the two passes would have to be kept in step by hand. A tree makes it plain that the thing checked is the thing run. A hierarchy with separate classes for constants and calls would be more than two cases deserve.

For the messages I stay with FormatException, since that is what the parser already throws and Eval already catches. A small Fault helper builds the text and appends the position, counted from 1 because people count characters that way. Check returns the message as a string and does not throw, so a faulty text is an ordinary answer there. A separate exception type would only add a class that nobody outside needs.

The combined conditions have to come apart so that each fault gets its own words. The test before a call currently joins an empty token, a missing opening bracket and an unknown function; these become three tests in the same order. Keeping that order means the context is consulted only after the bracket has been found, exactly as now. The end-of-text test and the argument count after the loop are split in the same way.

Callers see little difference from Eval itself. The expression manager calls Eval and takes the object it returns, and sound text yields the same value as before. Faulty text yields null as before, with one deliberate difference: if a function used to throw something other than FormatException before the fault was reached, that exception escaped, and now the function does not run, so null is returned. I think that is what the class promises anyway.

A subtler point is a FormatException thrown by a function itself, for instance while converting an argument. Today it is caught in Eval and becomes null. I keep the evaluation inside the same try, so that remains true. It follows that a null from Check means the text is sound, not that Eval is certain to give a non-null value, and the comment on Check is worded accordingly.

The functions keep their side of the bargain. The dashboard functions override Eval with an object array and a ParseTreeEvaluator and cast tree.Context to their own context type. Node.Eval still passes an object array and a new ParseTreeEvaluator around the same context for each call, and arguments are still worked out from left to right before the function that takes them. Nothing in those overrides has to change.

Constants deserve a glance too. A quoted string and a number become nodes that simply hand back their value, the number still as a boxed double. They never touch the context, so an expression made of a constant alone does not depend on it. Reading starts from position 0 inside ParseAll, so Check and Eval can be called on one object in any order and any number of times.

A test should use a context with a function that counts its runs. It should pin down that the count stays at zero for trailing text, for a missing outer bracket and for a wrong argument count around a nested call, with Eval returning null each time. It should also assert that Check leaves the count at zero for sound text and returns null there, that each kind of fault gives its own message and position, and that a FormatException from the function still ends as null. Finally, a nested sound call should run each function once, inner before outer.

@@ -8,6 +8,8 @@
     /// Evaluates a function call such as Ds("Sales.dset") or Ext("select 1", 2), whose arguments
     /// are quoted strings, numbers or further calls; a quoted string or a number alone evaluates to
     /// itself. Any other text, or a call of a function the context does not know, evaluates to null.
+    /// The whole text is read before the first function runs, so faulty text runs none; Check tells
+    /// what is wrong with it.
     /// </summary>
     public class Expression
     {
@@ -23,33 +25,58 @@
 
         public object Eval()
         {
+            try
+            {
+                // A FormatException thrown by a function evaluates to null as well.
+                return ParseAll().Eval(context);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the text without running any function. Returns null if the text is sound, otherwise
+        /// a message naming the first fault and its position, counted from 1.
+        /// </summary>
+        public string Check()
+        {
+            try
+            {
+                ParseAll();
+                return null;
+            }
+            catch (FormatException fault)
+            {
+                return fault.Message;
+            }
+        }
+
+        private Node ParseAll()
+        {
             pos = 0;
-            try
-            {
-                object value = Parse();
-                SkipBlanks();
-                return pos == text.Length ? value : null;
-            }
-            catch (FormatException)
-            {
-                return null;
-            }
-        }
-
-        private object Parse()
+            Node root = Parse();
+            SkipBlanks();
+            if (pos < text.Length)
+                throw Fault("Unexpected text after the expression", pos);
+            return root;
+        }
+
+        private Node Parse()
         {
             SkipBlanks();
             if (pos >= text.Length)
-                throw new FormatException();
+                throw Fault("A value is missing", pos);
             char quote = text[pos];
             if (quote == '"' || quote == '\'')
             {
                 int end = text.IndexOf(quote, pos + 1);
                 if (end < 0)
-                    throw new FormatException();
+                    throw Fault("The quoted string is not closed", pos);
                 string s = text.Substring(pos + 1, end - pos - 1);
                 pos = end + 1;
-                return s;
+                return new Node { Value = s };
             }
             int start = pos;
             while (pos < text.Length && (char.IsLetterOrDigit(text[pos]) || text[pos] == '_' || text[pos] == '.' || (pos == start && text[pos] == '-')))
@@ -57,14 +84,18 @@
             string token = text.Substring(start, pos - start);
             double number;
             if (double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
-                return number;
+                return new Node { Value = number };
 
             Function function;
             SkipBlanks();
-            if (token.Length == 0 || pos >= text.Length || text[pos] != '(' || !context.Functions.TryGetValue(token, out function))
-                throw new FormatException();
+            if (token.Length == 0)
+                throw Fault("A quoted string, a number or a function call is expected", start);
+            if (pos >= text.Length || text[pos] != '(')
+                throw Fault("'" + token + "' is neither a number nor followed by '('", start);
+            if (!context.Functions.TryGetValue(token, out function))
+                throw Fault("The function '" + token + "' is not known", start);
             pos++;
-            var args = new List<object>();
+            var args = new List<Node>();
             SkipBlanks();
             while (pos < text.Length && text[pos] != ')')
             {
@@ -73,18 +104,45 @@
                 if (pos < text.Length && text[pos] == ',')
                     pos++;
                 else if (pos >= text.Length || text[pos] != ')')
-                    throw new FormatException();
-            }
-            if (pos >= text.Length || args.Count < function.MinParameters || args.Count > function.MaxParameters)
-                throw new FormatException();
+                    throw Fault("A ',' or ')' is expected", pos);
+            }
+            if (pos >= text.Length)
+                throw Fault("A ')' is missing", pos);
+            if (args.Count < function.MinParameters || args.Count > function.MaxParameters)
+                throw Fault("The function '" + token + "' takes " + function.MinParameters + " to " + function.MaxParameters + " arguments, not " + args.Count, start);
             pos++;
-            return function.Eval(args.ToArray(), new ParseTreeEvaluator(context));
+            return new Node { Function = function, Args = args };
         }
 
         private void SkipBlanks()
         {
             while (pos < text.Length && char.IsWhiteSpace(text[pos]))
                 pos++;
+        }
+
+        private static FormatException Fault(string message, int position)
+        {
+            return new FormatException(message + " (position " + (position + 1) + ").");
+        }
+
+        /// <summary>
+        /// A constant, or a call if Function is set, that has been read but not evaluated yet.
+        /// </summary>
+        private class Node
+        {
+            public object Value;
+            public Function Function;
+            public List<Node> Args;
+
+            public object Eval(ExpressionContext context)
+            {
+                if (Function == null)
+                    return Value;
+                var values = new object[Args.Count];
+                for (int i = 0; i < values.Length; i++)
+                    values[i] = Args[i].Eval(context);
+                return Function.Eval(values, new ParseTreeEvaluator(context));
+            }
         }
     }
 
@@ -123,6 +181,9 @@
 
         public Variables Arguments { get; set; }
 
+        /// <summary>
+        /// Runs the function; called only once the whole text of the expression is known to be sound.
+        /// </summary>
         public abstract object Eval(object[] parameters, ParseTreeEvaluator tree);
     }
 
